Several names in GameData.Items_Obj and GameData.Books_Obj are misspelled, so the obvious spelling does not compile: GourmentMeat, Galric, BakersPoisonsAntidots, BestRecepiesFromHumansMeat, SimpleAlchemyRecepies, FundamentalKnowledgeOfPoperties, AlchemyForAmusmentAndProfit, PoisonsAndAntidotsForEveryCase, AlchemicalTrasformation and EndlessDilemaOfResources. These names exist so that nobody has to remember raw indices, and a wrong name defeats that. Each of these entries should be reachable, for reading and writing, under its correct spelling, such as GourmetMeat, Garlic or AlchemicalTransformation. Code that uses the present spellings must keep compiling and keep reaching the same entries, without new warnings.

These properties do one thing: they put a readable name on a fixed slot of a shared collection. The getter reads the slot and the setter writes it, so the only things that can be wrong in a line are the index and the name. I have no ground for doubting the indices, which run on without a break around each of these entries. The names are another matter, because ten of them are plainly misspelled.

The clearest case is in the items. GourmentMeat reads Items[105] and the very next property, GourmetFish, reads Items[106]. Someone who has just used GourmetFish and types GourmetMeat gets a compile error, although the entry is there. Galric at Items[109] has the same fault with two letters swapped. In the books, AlchemicProperties at Books[3] spells its last word correctly, while FundamentalKnowledgeOfPoperties at Books[13] drops a letter from it.

Nothing returns a wrong object today, so this is a fault in the lookup by name and not in the stored data. It still matters, because the natural way out for a caller who cannot find the name is to write the raw index, and that is exactly what these classes are meant to spare people. A raw Books[19] says nothing to a reader, whereas AlchemicalTransformation does.

The shortest remedy is a plain rename, but these are public members of public static classes. The callers I know of use names such as RationSimple, Meat and Roots, which I am not touching, but other code probably uses some of the misspelled ones. A rename would break that code for the sake of spelling. So the correct name becomes the main property and the present name stays beside it as a second way in.

For the second name I have a choice between repeating the index and forwarding to the corrected property. Repeating it would mean two lines that both say Items[105], and if the data order ever changes, someone has to remember both. Forwarding keeps the number in one line per slot. GourmentMeat then returns GourmetMeat and its setter assigns GourmetMeat, so both end at the same element of Items and no extra state appears.

Take a read first. Under the present lines Items_Obj.GourmentMeat gives the object at Items[105], and Items_Obj.GourmetMeat does not compile. Under the new lines both give the object at Items[105], the same reference. Now take a write: assigning a book x to Books_Obj.AlchemyForAmusmentAndProfit stores x in Books[16] today. Afterwards the assignment goes through AlchemyForAmusementAndProfit and still stores x in Books[16], so a read through either name or through the raw index sees x.

I considered marking the old spellings with the Obsolete attribute. That would steer people to the right name, but it also raises a warning at every existing use, and a project that treats warnings as errors would stop building. The wanted outcome is that present code carries on undisturbed, so a short summary on each old name, saying what it is an earlier spelling of, is enough for now. The attribute can come later, once the callers have been moved over.

Some of the existing comments need attention as well. The summary at the top of the item names promises one name per slot, and the one on Books says one per index with no gaps. With two names on some slots neither is exact, so both should mention the earlier spellings and say that they forward. The remark about a book's slot being fixed only by this list uses AlchemyForAmusmentAndProfit as its example. It should sit on the corrected property and use the corrected name, since that is the line that holds the 16.

Two risks lie outside these lines. Items_Obj and Books_Obj are partial, so another part could in principle already declare one of the corrected names; the compiler would report that at once as a duplicate member. The other is code that walks the properties by reflection, which would now meet some slots twice. I think that is unlikely for classes meant for direct access by name, but it is worth a search before this goes in. Saved data is probably unaffected, because the entries themselves and their positions do not change.

A test should pin the pairs down. For each of the ten, it should assert that the corrected name and the earlier one return the same reference, and that this is the element at the expected index, for example Items[109] for Garlic and Books[24] for EndlessDilemmaOfResources. One write test is also useful: assign through an earlier spelling, check the corrected name and the raw slot, then put the first object back, because the collections are shared with every other test in the process.

@@ -20,8 +20,9 @@
         public static partial class Items_Obj
         {
             /// <summary>
-            /// The Items properties here cover indices 81 through 153 with no gaps, one name per
-            /// slot, in index order. The index decides what is returned, not the name:
+            /// The Items properties here cover indices 81 through 153 with no gaps, in index order,
+            /// one name per slot, plus the earlier spelling of a few names, which only forwards to
+            /// the corrected name. The index decides what is returned, not the name:
             /// HealersOintment reads Items[81], so if the item data puts another entry at 81, this
             /// property returns that entry. Reading it before an entry exists at 81 fails in
             /// whatever way the Items indexer fails for a missing index.
@@ -60,11 +61,19 @@
             public static clItemType Fish { get { return Items[102]; } set { Items[102] = value; } }
             public static clItemType Meat { get { return Items[103]; } set { Items[103] = value; } }
             public static clItemType TosljukFat { get { return Items[104]; } set { Items[104] = value; } }
-            public static clItemType GourmentMeat { get { return Items[105]; } set { Items[105] = value; } }
+            public static clItemType GourmetMeat { get { return Items[105]; } set { Items[105] = value; } }
+            /// <summary>
+            /// Earlier spelling of GourmetMeat, kept for existing callers.
+            /// </summary>
+            public static clItemType GourmentMeat { get { return GourmetMeat; } set { GourmetMeat = value; } }
             public static clItemType GourmetFish { get { return Items[106]; } set { Items[106] = value; } }
             public static clItemType ExoticFruit { get { return Items[107]; } set { Items[107] = value; } }
             public static clItemType GigglerEgg { get { return Items[108]; } set { Items[108] = value; } }
-            public static clItemType Galric { get { return Items[109]; } set { Items[109] = value; } }
+            public static clItemType Garlic { get { return Items[109]; } set { Items[109] = value; } }
+            /// <summary>
+            /// Earlier spelling of Garlic, kept for existing callers.
+            /// </summary>
+            public static clItemType Galric { get { return Garlic; } set { Garlic = value; } }
             public static clItemType Flax { get { return Items[110]; } set { Items[110] = value; } }
             public static clItemType WildSpice { get { return Items[111]; } set { Items[111] = value; } }
             public static clItemType Thistle { get { return Items[112]; } set { Items[112] = value; } }
@@ -292,40 +301,73 @@
         public static partial class Books_Obj
         {
             /// <summary>
-            /// Names Books slots 0 through 32, 33 in all, one per index with no gaps, in index
-            /// order. Like the other classes, it stores nothing of its own: LiveThingsOfRund
+            /// Names Books slots 0 through 32, 33 in all, with no gaps, in index order. Some slots
+            /// also keep an earlier spelling of their name, which only forwards to the corrected
+            /// name. Like the other classes, it stores nothing of its own: LiveThingsOfRund
             /// returns Books[0] as it is at each call, and assigning it replaces Books[0] in the
             /// shared collection.
             /// </summary>
             public static clBookType LiveThingsOfRund { get { return Books[0]; } set { Books[0] = value; } }
-            public static clBookType BakersPoisonsAntidots { get { return Books[1]; } set { Books[1] = value; } }
+            public static clBookType BakersPoisonsAntidotes { get { return Books[1]; } set { Books[1] = value; } }
+            /// <summary>
+            /// Earlier spelling of BakersPoisonsAntidotes, kept for existing callers.
+            /// </summary>
+            public static clBookType BakersPoisonsAntidots { get { return BakersPoisonsAntidotes; } set { BakersPoisonsAntidotes = value; } }
             public static clBookType PreciseAlchemy { get { return Books[2]; } set { Books[2] = value; } }
             public static clBookType AlchemicProperties { get { return Books[3]; } set { Books[3] = value; } }
             public static clBookType HowCatchEternity { get { return Books[4]; } set { Books[4] = value; } }
             public static clBookType HealthyBreakfasts { get { return Books[5]; } set { Books[5] = value; } }
-            public static clBookType BestRecepiesFromHumansMeat { get { return Books[6]; } set { Books[6] = value; } }
+            public static clBookType BestRecipesFromHumansMeat { get { return Books[6]; } set { Books[6] = value; } }
+            /// <summary>
+            /// Earlier spelling of BestRecipesFromHumansMeat, kept for existing callers.
+            /// </summary>
+            public static clBookType BestRecepiesFromHumansMeat { get { return BestRecipesFromHumansMeat; } set { BestRecipesFromHumansMeat = value; } }
             public static clBookType HumansAsFoodResource { get { return Books[7]; } set { Books[7] = value; } }
-            public static clBookType SimpleAlchemyRecepies { get { return Books[8]; } set { Books[8] = value; } }
+            public static clBookType SimpleAlchemyRecipes { get { return Books[8]; } set { Books[8] = value; } }
+            /// <summary>
+            /// Earlier spelling of SimpleAlchemyRecipes, kept for existing callers.
+            /// </summary>
+            public static clBookType SimpleAlchemyRecepies { get { return SimpleAlchemyRecipes; } set { SimpleAlchemyRecipes = value; } }
             public static clBookType AlchemyIngredientsManual { get { return Books[9]; } set { Books[9] = value; } }
             public static clBookType AllowedFormulasForAlchemy { get { return Books[10]; } set { Books[10] = value; } }
             public static clBookType LivingFire { get { return Books[11]; } set { Books[11] = value; } }
             public static clBookType GiftsOfSolitude { get { return Books[12]; } set { Books[12] = value; } }
-            public static clBookType FundamentalKnowledgeOfPoperties { get { return Books[13]; } set { Books[13] = value; } }
+            public static clBookType FundamentalKnowledgeOfProperties { get { return Books[13]; } set { Books[13] = value; } }
+            /// <summary>
+            /// Earlier spelling of FundamentalKnowledgeOfProperties, kept for existing callers.
+            /// </summary>
+            public static clBookType FundamentalKnowledgeOfPoperties { get { return FundamentalKnowledgeOfProperties; } set { FundamentalKnowledgeOfProperties = value; } }
             public static clBookType ExquisiteAndBeneficialFood { get { return Books[14]; } set { Books[14] = value; } }
             public static clBookType NotesOfDyingAlchemist { get { return Books[15]; } set { Books[15] = value; } }
             /// <summary>
-            /// A book's slot is fixed only by this list, for example AlchemyForAmusmentAndProfit at
+            /// A book's slot is fixed only by this list, for example AlchemyForAmusementAndProfit at
             /// 16. If the book data is reordered, this name returns whichever book then sits at 16.
             /// </summary>
-            public static clBookType AlchemyForAmusmentAndProfit { get { return Books[16]; } set { Books[16] = value; } }
+            public static clBookType AlchemyForAmusementAndProfit { get { return Books[16]; } set { Books[16] = value; } }
+            /// <summary>
+            /// Earlier spelling of AlchemyForAmusementAndProfit, kept for existing callers.
+            /// </summary>
+            public static clBookType AlchemyForAmusmentAndProfit { get { return AlchemyForAmusementAndProfit; } set { AlchemyForAmusementAndProfit = value; } }
             public static clBookType ExoticFoodAndHowToCookAndEatIt { get { return Books[17]; } set { Books[17] = value; } }
-            public static clBookType PoisonsAndAntidotsForEveryCase { get { return Books[18]; } set { Books[18] = value; } }
-            public static clBookType AlchemicalTrasformation { get { return Books[19]; } set { Books[19] = value; } }
+            public static clBookType PoisonsAndAntidotesForEveryCase { get { return Books[18]; } set { Books[18] = value; } }
+            /// <summary>
+            /// Earlier spelling of PoisonsAndAntidotesForEveryCase, kept for existing callers.
+            /// </summary>
+            public static clBookType PoisonsAndAntidotsForEveryCase { get { return PoisonsAndAntidotesForEveryCase; } set { PoisonsAndAntidotesForEveryCase = value; } }
+            public static clBookType AlchemicalTransformation { get { return Books[19]; } set { Books[19] = value; } }
+            /// <summary>
+            /// Earlier spelling of AlchemicalTransformation, kept for existing callers.
+            /// </summary>
+            public static clBookType AlchemicalTrasformation { get { return AlchemicalTransformation; } set { AlchemicalTransformation = value; } }
             public static clBookType DissolutionOfStoneMetalFlesh { get { return Books[20]; } set { Books[20] = value; } }
             public static clBookType ImportanceOfOrder { get { return Books[21]; } set { Books[21] = value; } }
             public static clBookType ImmoralUseOfAlchemy { get { return Books[22]; } set { Books[22] = value; } }
             public static clBookType PreciousStonesInAlchemy { get { return Books[23]; } set { Books[23] = value; } }
-            public static clBookType EndlessDilemaOfResources { get { return Books[24]; } set { Books[24] = value; } }
+            public static clBookType EndlessDilemmaOfResources { get { return Books[24]; } set { Books[24] = value; } }
+            /// <summary>
+            /// Earlier spelling of EndlessDilemmaOfResources, kept for existing callers.
+            /// </summary>
+            public static clBookType EndlessDilemaOfResources { get { return EndlessDilemmaOfResources; } set { EndlessDilemmaOfResources = value; } }
             public static clBookType CanFoodCookItself { get { return Books[25]; } set { Books[25] = value; } }
             public static clBookType InterchangeabilityOfIngredients { get { return Books[26]; } set { Books[26] = value; } }
             public static clBookType TransparentMetal { get { return Books[27]; } set { Books[27] = value; } }
